When the life-counter address cannot be written, for example because it does not exist in the PLC, the heartbeat thread publishes the same failure event on every tick, which floods the event log. A failure should be reported once, and reported again only after writes have recovered and then failed anew.

WriteHeartBeat runs once from LoadResources with reset set, and then once per interval from the heartbeat thread. Its catch block publishes a DeviceEvent in two cases. The first is a PlcException with code NoData, where the address is prefixed to the status text. The second is any exception that is not a PlcException, published as "Error: " plus the message with code -1. Nothing remembers that a failure was already published. A misconfigured address therefore produces one identical event per interval for as long as the channel stays loaded. The interval comes from GetLifeCounterInterval.

I want a small piece of state, a bool kept next to heartBeatValue, that records whether the current run of failures has already been published. It lives on the monitor rather than being passed around because the failing calls come from the heartbeat loop, which has no other state. The only thread that touches it besides the heartbeat thread is the loading thread, during the reset call. That call finishes before the thread starts, just as the existing comment on heartBeatValue says.

The rules are as follows. A write that completes without an exception clears the flag, so a later failure is reported again. In the catch block, if the flag is set and this is not a reset call, the method returns without publishing. Each of the two branches that publish sets the flag afterwards. Non-NoData PlcExceptions are still not published, and they leave the flag as it is. A reset call publishes a failure regardless of the flag, so every new load reports a broken address once even if the previous load ended with the flag set. An address of a raw type that writes nothing raises no exception, so it also clears the flag. That is harmless.

For example, take a byte life-counter address that yields NoData and an interval of 1000 ms. Today the load publishes one event and each second adds another identical one. Afterwards the load publishes one event and the ticks publish nothing, until a write succeeds. A failure after that publishes exactly one new event. A test should pin down the single report across several failing ticks, the re-report after a successful write, and the fresh report on reset.

@@ -377,9 +377,17 @@
 					connection.WriteUInt32(address, (uint)this.heartBeatValue);
 				else if (address.RawType == PlcRawType.LWord)
 					connection.WriteUInt64(address, this.heartBeatValue);
+
+				// A write without an exception re-arms the failure report.
+				this.heartBeatFailureReported = false;
 			}
 			catch (Exception exception)
 			{
+				// A failure repeating on every tick is published only once until a write succeeds
+				// again; a reset always publishes, so each load reports a broken address afresh.
+				if (this.heartBeatFailureReported && !reset)
+					return;
+
 				PlcException plcException = exception as PlcException;
 				if (plcException != null)
 				{
@@ -392,6 +400,7 @@
 						{
 							new DeviceEvent(this.Device, this.Device.EndPoint.ToString(), address.ToString() + ": " + text, GetErrorRecordType(plcException.Code), (int)plcException.Code, plcException, null)
 						});
+						this.heartBeatFailureReported = true;
 					}
 				}
 				else
@@ -401,6 +410,7 @@
 					{
 						new DeviceEvent(this.Device, this.Device.EndPoint.ToString(), "Error: " + exception.Message, EventRecordType.Error, -1, exception, null)
 					});
+					this.heartBeatFailureReported = true;
 				}
 			}
 		}
@@ -414,6 +424,11 @@
 	/// thread then increments it.
 	/// </summary>
 	private ulong heartBeatValue;
+	/// <summary>
+	/// Set once a life-counter write failure has been published and cleared by the next successful
+	/// write, so a failure that repeats on every tick is published only once.
+	/// </summary>
+	private bool heartBeatFailureReported;
 	private Thread heartBeatThread;
 	/// <summary>
 	/// Created on each load, then disposed and cleared on unload; null means no heartbeat is
